Edits made in the middle box can be lost without any warning. Opening another file, building the practice ruler or closing the window simply replaces or drops the text, even when the user has typed in the middle box and never saved. The screen also gives no sign that there is anything unsaved.

Wanted: the control notices typing in the middle box and marks the file name with "*" until the text is written. Before an open, a practice ruler or the host form closing throws that work away, the user is asked whether to save first, discard the changes or cancel.

Today the only place where the middle box's text meets the rest of the document is Renketu. Renketu is called from SaveFile and from the redisplay button. Everything else that touches the boxes rebuilds them from MemoryAll through Bunkatu. OpenFile reads the file straight into MemoryAll and re-cuts it, and its own comment admits that unsaved edits in the middle box are lost. btnRensyu_Click does the same with the generated ruler. Neither asks anything first. Closing the form is worse: nothing in the control reacts to it, so whatever was typed simply disappears.

The root cause is that the control has no notion of "changed since last write". MemoryAll cannot serve as that record. The redisplay button already merges edits into MemoryAll without writing the file, so comparing MemoryAll with the file's content would need a re-read and would treat a merged-but-unsaved text as clean if the comparison were done in memory. A plain flag, set when the user types and cleared when the file is written or replaced, is the simplest honest record.

Only txt2 needs watching. Renketu joins Memory1, txt2.Text and Memory3. Typing in txt1 or txt3 never reaches the file, because those boxes show only trimmed copies. Marking the document changed for side-box typing would promise a save that never includes it. So I attach a TextChanged handler to txt2 alone. I attach it at the end of the constructor, after txt2.Text has been set to "". Otherwise clearing the designer's default text would itself count as an edit.

The catch is that Bunkatu assigns txt2.Text too, and that fires TextChanged just like typing does. Without care, every open or redisplay would mark the document dirty. I add a second private flag that Bunkatu raises around the block where it fills Memory1, txt1, txt2, Memory3 and txt3. The flag is lowered in a finally, so an exception while filling a RichTextBox cannot leave typing permanently ignored. The handler ignores changes while the flag is up. It also does nothing when the document is already marked, so the label is not rewritten on every keystroke.

For the visible sign I route all label updates through one helper. The helper writes Path.GetFileName of the current path and appends "*" while the flag is set. SetPath_openFile now calls that helper instead of writing lblPath directly, so a path change and a dirty change can never disagree. Path.GetFileName("") is "", so the constructor's SetPath_openFile("") still leaves the label empty. Its doc comment needs mending, though: with unsaved typing and no file, the label shows just "*" rather than being cleared.

SaveFile has to tell its callers whether the write happened, because "save first" must not go on to discard the text when the save failed. It becomes a bool method. The save dialog's cancel branch still shows "保存していません。" and now returns false. The catch still shows the exception type and message and returns false. Only after File.WriteAllText does it clear the flag and return true. btnSave_Click ignores the result, so the button behaves as before apart from the label losing its "*". The test suite reaches private methods by reflection; a reflected call of SaveFile would get back a boxed bool instead of null, which is harmless.

The question itself is one method that returns whether the caller may go on. When nothing is unsaved it returns true without a dialog, so the common case is unchanged. Otherwise it shows a Yes/No/Cancel box. Yes runs SaveFile and passes on its result. No returns true, and Cancel returns false. With no path yet, Yes goes through SaveFile's own dialog, so cancelling that dialog also stops the open or close. That is the safe outcome.

Where to ask matters because of the tests, which call OpenFile through reflection after SetPath_openFile. A message box inside OpenFile would block a test run whenever the flag happened to be set. So the question goes into btnOpen_Click, before the file dialog is even shown. Asking first also avoids making the user pick a file only to cancel afterwards. OpenFile clears the flag after Bunkatu, since the boxes now match a file on disk. The practice ruler asks the same question at the top of btnRensyu_Click and clears the flag after its Bunkatu. The ruler is generated text, not user work, so it starts clean even though it has no path.

For closing, the control cannot rely on the host form wiring anything up. Program.cs just creates the control and places it. So in Uc_Main_Load, after RefreshExplain, I subscribe to ParentForm's FormClosing when there is a parent form. The handler sets e.Cancel when the question returns false. Load runs once when the control is first created, so the subscription is not doubled. The null check covers hosting without a form.

The redisplay button is the subtle case. Renketu merges the typed text into MemoryAll, and Bunkatu re-cuts it under the suppression flag, so the flag stays set. That is correct: the edits are now in MemoryAll but still not in the file. Likewise Bunkatu with a negative column changes nothing and leaves the flag alone.

Two examples. Open "data.txt", type one character in the middle box, then press 開く. Today the label reads "data.txt" throughout, and the next file silently replaces the typed character. Afterwards the label reads "data.txt*" after the keystroke, and 開く first shows the question. Answering Cancel keeps everything, and the open dialog never appears. Second, build the practice ruler, type in the middle box and close the window. Today the text is gone. Afterwards the label shows "*", and answering Yes opens the save dialog. Cancelling that dialog shows "保存していません。" and the window stays open.

Alternatives I am not taking: keeping a copy of txt2.Text after each Bunkatu and comparing on demand. That would cost a 1000-column string comparison per row per check and would still need the same hooks. RichTextBox.Modified is another option, but it is reset whenever Text is assigned, which Bunkatu does on every redisplay. That would forget edits already merged into MemoryAll by the redisplay button.

Tests should pin down the following. After OpenFile through reflection, the label holds only the file name. Changing txt2.Text afterwards adds "*". A reflected SaveFile to a temp path returns true, clears the "*" and still writes what Renketu builds, so the existing "abcEDITdef\nxyz" expectation holds. Redisplay after typing keeps the "*". The dialogs themselves are better left to manual checks, since a message box would block the test runner.

@@ -35,6 +35,15 @@
         /// </summary>
         string path_openFile;
         /// <summary>
+        /// True from the first keystroke in the middle box until the text is written to a file or
+        /// replaced by an open or the practice ruler.
+        /// </summary>
+        bool modified;
+        /// <summary>
+        /// Raised while Bunkatu refills the boxes, so that filling txt2 is not taken for typing.
+        /// </summary>
+        bool refilling;
+        /// <summary>
         /// The whole text as of the last split or join; Bunkatu reads it and Renketu rebuilds it.
         /// </summary>
         public string MemoryAll { get; set; }
@@ -50,13 +59,51 @@
             get { return path_openFile; }
         }
         /// <summary>
-        /// Also shows the bare file name in lblPath; passing "" clears the label and marks the
-        /// control as having no file.
+        /// Also shows the bare file name in lblPath; passing "" clears the name, leaving only the
+        /// "*" unsaved mark if there is one, and marks the control as having no file.
         /// </summary>
         public void SetPath_openFile(string path)
         {
             path_openFile = path;
-            lblPath.Text = Path.GetFileName(path);
+            RefreshPathLabel();
+        }
+
+        private void SetModified(bool value)
+        {
+            modified = value;
+            RefreshPathLabel();
+        }
+
+        /// <summary>
+        /// Shows the bare file name, followed by "*" while the middle box holds unsaved typing.
+        /// </summary>
+        private void RefreshPathLabel()
+        {
+            string name = Path.GetFileName(path_openFile);
+            if (modified)
+            {
+                name += "*";
+            }
+            lblPath.Text = name;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved typing before the text is replaced or the form closes.
+        /// Yes saves first and goes on only if the save worked, No drops the typing, and Cancel
+        /// stops. Returns true at once when nothing is unsaved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (modified == false)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("変更が保存されていません。保存しますか？", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return SaveFile();
+            }
+            return result == DialogResult.No;
         }
 
         /// <summary>
@@ -127,10 +174,17 @@
             Memory3 = "";
             txt3.Text = "";
             txt1.SelectionAlignment = HorizontalAlignment.Left;
+            // Subscribed after the boxes are cleared, so clearing them is not taken for typing.
+            txt2.TextChanged += txt2_TextChanged;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            // Unsaved typing is offered for saving before another file can replace it.
+            if (ConfirmDiscard() == false)
+            {
+                return;
+            }
             // A cancelled dialog leaves the path and text as they were.
             DialogResult result = this.openFileDialog1.ShowDialog();
             if (result != DialogResult.OK)
@@ -145,7 +199,7 @@
         private void OpenFile()
         {
             // The file replaces MemoryAll, and unsaved edits in the middle box are lost because
-            // Bunkatu rebuilds all three boxes from it.
+            // Bunkatu rebuilds all three boxes from it; btnOpen_Click asks about them first.
             MemoryAll = File.ReadAllText(Path_openFile);
             // Bunkatu keeps the boxes at an unusable column, and a save would then join the last
             // file's parts over this one; the new file is cut from column 0 instead.
@@ -154,6 +208,8 @@
                 txtColumn1.Text = "0";
             }
             Bunkatu();
+            // The boxes now match the file on disk.
+            SetModified(false);
             return;
         }
 
@@ -162,7 +218,10 @@
             SaveFile();
         }
 
-        private void SaveFile()
+        /// <summary>
+        /// Returns true only when the file was written, which also clears the unsaved mark.
+        /// </summary>
+        private bool SaveFile()
         {
             try
             {
@@ -175,7 +234,7 @@
                     {
                         // Cancelling saves nothing and leaves the text and boxes unchanged.
                         MessageBox.Show("保存していません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
 
                     SetPath_openFile(this.saveFileDialog1.FileName);
@@ -184,12 +243,15 @@
                 // Replaces the whole file with the joined text, using File.WriteAllText's default
                 // encoding.
                 File.WriteAllText(Path_openFile, MemoryAll);
+                SetModified(false);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure in the dialog, the join or the write is shown with its exception
                 // type name and message instead of being passed to the caller.
                 MessageBox.Show(ex.GetType().Name + "：" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -265,16 +327,25 @@
                     }
                 }
 
-                //左ボックス
-                Memory1 = sb1.ToString();
-                txt1.Text = sb1a.ToString();
-
-                //中央ボックス
-                txt2.Text = sb2.ToString();
-
-                //右ボックス
-                Memory3 = sb3.ToString();
-                txt3.Text = sb3a.ToString();
+                // Refilling the boxes is not typing, so the unsaved mark is left as it was.
+                refilling = true;
+                try
+                {
+                    //左ボックス
+                    Memory1 = sb1.ToString();
+                    txt1.Text = sb1a.ToString();
+
+                    //中央ボックス
+                    txt2.Text = sb2.ToString();
+
+                    //右ボックス
+                    Memory3 = sb3.ToString();
+                    txt3.Text = sb3a.ToString();
+                }
+                finally
+                {
+                    refilling = false;
+                }
                 // Labels are refreshed only here and on load, so they describe the column of the
                 // last successful split, not what is currently typed.
                 RefreshExplain();
@@ -300,6 +371,11 @@
 
         private void btnRensyu_Click(object sender, EventArgs e)
         {
+            // Unsaved typing is offered for saving before the ruler replaces it.
+            if (ConfirmDiscard() == false)
+            {
+                return;
+            }
             // Clearing the path makes a later save ask for a file name instead of overwriting the
             // last opened file.
             SetPath_openFile("");
@@ -307,6 +383,8 @@
             // Set before Bunkatu, which reads the column from this box.
             txtColumn1.Text = "2";
             Bunkatu();
+            // The generated ruler holds no typing of the user's.
+            SetModified(false);
         }
 
         /// <summary>
@@ -452,6 +530,17 @@
             AspectOriented_TextBox.KeyDown_SelectAll(sender, e);
         }
 
+        /// <summary>
+        /// Only the middle box is watched, because only its text is joined back into MemoryAll.
+        /// </summary>
+        private void txt2_TextChanged(object sender, EventArgs e)
+        {
+            if (refilling == false && modified == false)
+            {
+                SetModified(true);
+            }
+        }
+
         private void txt3_KeyDown(object sender, KeyEventArgs e)
         {
             AspectOriented_TextBox.KeyDown_SelectAll(sender, e);
@@ -473,6 +562,20 @@
         {
             // Shows the labels for the designer's default column before any text is loaded.
             RefreshExplain();
+            // The host form asks about unsaved typing before it closes.
+            Form form = this.ParentForm;
+            if (form != null)
+            {
+                form.FormClosing += ParentForm_FormClosing;
+            }
+        }
+
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
